The CSV and TSV parsing only splits each line on the separator, so it cannot read a field that contains the separator, a double quote or a line break. Spreadsheet exports quote such fields, for example "x,\"a,b\"", and today that comes back as three broken pieces with the quote marks left in. Callers should be able to ask for standard quote handling: doubled quotes inside a quoted field and quoted line breaks. The current plain splitting must stay the default, because saved data and existing callers depend on it exactly as it is.

FormatTextToList reads the input with a StringReader one line at a time and calls line.Split(sep.ToCharArray()) on each line. It never looks at quote characters. A field like "a,b" in CSV is cut at the comma, and the quote marks stay on the pieces. A quoted field that spans two lines becomes two separate rows. This works for the simple TSV the game saves, but it cannot read anything a spreadsheet exports once a cell holds a comma, a tab, a quote or a newline.

Take FormatCsvToList("x,\"a,b\"") as an example. Today it gives one row of three fields: x, "a and b". With quote handling it should give one row of two fields, x and a,b. With "\"a\nb\",c", today's code gives two rows, ["\"a"] and ["b\"", "c"]. The quoted result should be a single row, ["a\nb", "c"]. A doubled quote such as "\"say \"\"hi\"\"\"" should read back as say "hi".

I cannot change the default behaviour. The game data code reads one line, passes it to FormatTsvToList and takes element [0]. The existing tests pin exact results for "a\tb\nc" and "1,,2". Any text saved today that contains a stray quote would also parse differently. So quoting has to be something a caller asks for, and both public methods get an optional bool quoted that defaults to false. Every existing call compiles to the same call and gets the same rows.

Inside, FormatTextToList takes the same flag. When the flag is set it hands off to a separate parser, and the split loop stays exactly as it is for the default. I could have tried to keep the line-by-line loop and patch quoted fields back together afterwards. That breaks down once a quoted field holds a newline, because ReadLine has already thrown away which line break it was (\n or \r\n), and rejoining pieces that were cut on the separator is fragile. A single pass over the characters with an "inside quotes" state handles separators, doubled quotes and embedded line breaks in one place.

The rules for the quoted parser are the usual lenient CSV ones. A quote opens a quoted field only when the field is still empty. A quote in the middle of unquoted text, as in ab"c, stays a literal character, so such input is not damaged. Inside quotes, "" gives one quote, and a single quote closes the field. Any character after the closing quote is simply appended, so "a"b gives ab instead of an error. The parser never throws on odd input, just as the plain path never throws. An unterminated quote runs to the end of the text, and what it gathered becomes the last field.

Separators keep their current meaning: any character of sep counts as one, checked with sep.IndexOf(c) >= 0. That matches what Split(sep.ToCharArray()) does, so the two modes agree on what a separator is. Outside quotes, \r, \n and \r\n each end a row, the same three line breaks StringReader.ReadLine recognises. Inside quotes, line-break characters are kept in the field exactly as they appear.

Row counting should match the plain path on input without quotes, and the plain path has a few details to copy. ReadLine does not produce an extra empty row after a trailing newline, so "a\n" gives one row. An empty line in the middle, as in "a\n\nb", gives a row with a single empty field. The empty string gives no rows at all. I track a rowStarted flag that is set by any character consumed in the current row. A line break always emits the row, so a blank line still gives [""]. At the end of the text a row is emitted only if rowStarted is set, so a trailing newline adds nothing and "" gives an empty list. Because rowStarted is set by the quote characters too, a lone "" at the end still produces a row with one empty field, even though the field's text is empty.

To build each field I need StringBuilder, which means adding using System.Text. Nothing else in the file uses that namespace, and it does not clash with UnityEngine or System.IO. Between fields I reset the builder with field.Length = 0 instead of allocating a new one each time.

Two comments become incomplete. The header comment says the class splits TSV or CSV text into rows of fields, and it should now say that quoting is available on request. The comment above the Split call says the parsing does no quoting, and that is now only true of the default mode, so it should say that. The Japanese comments on the public methods can stay as they are; I add one short line under each that describes the new parameter.

ReadLocalFile still returns only the first line, so a multi-line quoted file cannot be read through it in a single call. That is a separate limit, and this task does not touch it. A caller with such a file has to get the whole text some other way before passing it to the parser. A null str still fails in the default path, because new StringReader(null) throws. In the quoted path str.Length would throw as well, so both modes react the same way to null.

Tests should check that every existing call gives exactly what it gives today, including FormatCsvToList("1,,2") and the TSV split of "a\tb\nc". In quoted mode they should cover a separator inside quotes, a doubled quote, a quoted \n and a quoted \r\n kept inside the field, \r\n between rows, a trailing newline adding no row, a blank middle line giving [""], an empty quoted field such as "\"\",x" giving ["", "x"], and an unterminated quote taking the rest of the text. One TSV case, such as "\"a\tb\"\tc" with quoted set, should show that the flag works for both separators.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for plain text. They read the first line of a local file, write a string as a
- * file's whole content, and split TSV or CSV text into rows of fields. The reader and writer are
- * closed before each method returns, and parsing works on an in-memory string.
+ * file's whole content, and split TSV or CSV text into rows of fields, optionally honouring
+ * double-quoted fields. The reader and writer are closed before each method returns, and parsing
+ * works on an in-memory string.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace talbelio
@@ -66,8 +68,13 @@
         }
 
         //! Textを解析して期待するリストを返す
-        private static List<string[]> FormatTextToList(string str, string sep)
+        private static List<string[]> FormatTextToList(string str, string sep, bool quoted)
         {
+            if (quoted)
+            {   //! 引用符付きのフィールドを解釈する
+                return FormatQuotedTextToList(str, sep);
+            }
+
             List<string[]> list = new List<string[]>();
 
             StringReader reader = new StringReader(str);
@@ -76,7 +83,8 @@
             {
                 string line = reader.ReadLine();
 
-                // Split treats each character of sep as a separator and does no quoting. For
+                // In the default mode Split treats each character of sep as a separator and does
+                // no quoting. For
                 // example, "1\t2\n3" gives rows [1,2] and [3], and an empty line gives a single
                 // empty field.
                 list.Add(line.Split(sep.ToCharArray()));
@@ -85,16 +93,92 @@
             return list;
         }
 
+        //! 引用符付きのTextを解析して期待するリストを返す
+        private static List<string[]> FormatQuotedTextToList(string str, string sep)
+        {
+            List<string[]> list = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool rowStarted = false;
+
+            // A quote opens a field only at its start; "" inside it is a literal quote, and
+            // separators and line breaks inside it are kept. Outside quotes \r, \n and \r\n end
+            // a row, and a trailing line break adds no empty row, as with ReadLine.
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < str.Length && str[i + 1] == '"')
+                        {   //! 連続した引用符は引用符そのもの
+                            field.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                    rowStarted = true;
+                }
+                else if (sep.IndexOf(c) >= 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    rowStarted = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {   //! 行の終わり
+                    if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    list.Add(fields.ToArray());
+                    fields.Clear();
+                    rowStarted = false;
+                }
+                else
+                {
+                    field.Append(c);
+                    rowStarted = true;
+                }
+            }
+
+            if (rowStarted)
+            {   //! 最終行
+                fields.Add(field.ToString());
+                list.Add(fields.ToArray());
+            }
+
+            return list;
+        }
+
         //! Tsvを解析して期待するリストを返す
-        public static List<string[]> FormatTsvToList(string str)
+        //! quoted が true なら引用符付きのフィールドを解釈する
+        public static List<string[]> FormatTsvToList(string str, bool quoted = false)
         {
-            return FormatTextToList(str, "\t");
+            return FormatTextToList(str, "\t", quoted);
         }
 
         //! Csvを解析して期待するリストを返す
-        public static List<string[]> FormatCsvToList(string str)
+        //! quoted が true なら引用符付きのフィールドを解釈する
+        public static List<string[]> FormatCsvToList(string str, bool quoted = false)
         {
-            return FormatTextToList(str, ",");
+            return FormatTextToList(str, ",", quoted);
         }
     }
 
